The download manager only forwards progress as events and keeps none of it. A caller that subscribes late, or a status view that polls instead of subscribing, cannot learn how far a running download has got or how far the current batch is overall. It can only ask whether anything is transferring at all.

The manager should remember the last reported percentage for each job it started, from the moment the job starts until it completes or fails. It should answer two questions on demand: the progress of one job, and the combined progress of all listed jobs.

Today the manager hears progress through `auftrag_OnProgressChanged(Guid autragsId, int progressPercentage)`. That handler calls `Statusmanager.IsDownloading()` and then passes the values straight on to `_progressChanged` with a byte count of 0. Nothing is stored. The only query the class offers is `IsTransfering`, which says yes or no. So the current percentage of a job exists only during the moment the event fires. `UpdateManager` keeps a single `DowloadManager` instance, subscribes once, and polls `IsTransfering`. Any other consumer that wants a number has to subscribe early and keep its own copy.

I want the manager to keep a small table from job id to the last percentage. Jobs are already keyed by `AuftragId`, which holds the download job id. `DeleteDownloadAuftragById` matches on it and the completion handler uses it for the status update, so the same `Guid` is the natural key. A `Dictionary<Guid, int>` from the already imported `System.Collections.Generic` is enough.

One alternative would be to store the percentage on the job object itself and walk `Auftreage` when asked. That needs a new member on `DownloadAuftrag`, which lives in another file, so I keep the state inside this class. It also matters that progress events probably come from the download's own thread, while the list is touched without any lock. I do not want the new table to inherit that, so every access goes through a private lock object. The event accessors in this class already go out of their way to be thread-safe with `Interlocked.CompareExchange`, and a plain `lock` around a few dictionary calls fits that intent without the retry loops.

The entry is created with 0 in `StartAuftrag`, right after `Auftreage.Add(downloadAuftrag)` and before the handlers are attached and `StartDownload` runs. Because of that ordering, a job that has been started but has not reported yet already answers 0 instead of "unknown". In `auftrag_OnProgressChanged` I only update an existing entry. I never add one there. A progress event that arrives after completion or cancel then cannot bring back an entry for a job that is gone. The percentage passed on to `_progressChanged` stays exactly what it is today. Only the stored copy is limited to 0..100 with `Math.Max`/`Math.Min`, matching what the delegate's documentation promises.

Removal happens in `DeleteDownloadAuftragById`, which both `auftrag_OnFileDownloadComplete` and `auftrag_OnDownloadChanceled` call before they raise their events. Putting it there keeps the table and the list in step through a single point. I place the removal before the existing `try` and outside the `foreach`, so it runs even for an id that is not in the list. `Dictionary.Remove` on a missing key simply returns false, so the swallow-all `catch` is not needed for it. By the time listeners get `DownloadComplete`, querying that job already returns "unknown", just as the job is already gone from the list.

For the single-job query I return the stored value, or -1 when there is no entry. -1 cannot be a real percentage, so it cleanly separates "not listed" from "listed but at 0". Callers do not need to catch anything. That suits this class, which signals failure through return values and logging rather than exceptions.

The combined figure is the plain average of the stored percentages, computed with integer division, or -1 when the table is empty. I considered weighting by size. The bytes path always carries 0 and nothing here knows a package size, so the average of percentages is the only honest measure. The sum and count are taken under the lock, and the division happens afterwards.

Take two jobs A and B. A has reported 40 and B has reported 90. Today there is no way to ask for either number; `IsTransfering` just says true. With the new table, A answers 40, B answers 90 and the overall figure is (40 + 90) / 2 = 65. After A completes, `DeleteDownloadAuftragById` drops A. A then answers -1 and the overall figure becomes 90. When B also finishes, the overall figure is -1, at the same point where `Auftreage.Count == 0` makes the manager raise `AllDownloadsCompleted`.

A second case is a job that reports 120 because of some rounding in the transfer layer. The event still carries 120, unchanged from today. The stored value is 100, so the overall average cannot rise above 100.

There are edge cases I accept as they are rather than change behaviour. `StopDownloadAuftragById` and `ChancelAllDownloads` stop jobs but leave them in `Auftreage`, so their last percentage stays in the table and still counts toward the average. That mirrors the list, which is what `IsTransfering` walks as well. If `StartDownload` throws, the job also stays in the list, and its entry stays at 0. Again, the table follows the list, so I do not add extra cleanup in the `catch` that the list itself does not get. Nothing else in the file changes: no event signature, no database status, no log text. `UpdateManager`'s subscriptions and its calls to `StartAuftrag` and `IsTransfering` behave exactly as before.

A test should cover several things. First, a started job answers 0 before any progress event, and an unknown id answers -1. Second, a progress event updates the stored value, while a value above 100 or below 0 is stored clamped and forwarded unclamped. Third, both the completion path and the cancel path make the job answer -1 again. Fourth, a progress event for a job that has already finished does not revive it. Finally, the overall figure is the integer average over listed jobs and -1 when none are listed.

Six places are touched, all serving the same table: the field and its lock beside the list field, the initial entry in `StartAuftrag`, the update in the progress handler, the single-job query at the end of the handler region, the removal in `DeleteDownloadAuftragById`, and the overall property placed next to `IsTransfering`, where the other state query already lives.

@@ -147,6 +147,15 @@
     /// </summary>
     private List<DownloadAuftrag> _auftraege = null;
     /// <summary>
+    /// Letzter gemeldeter Fortschritt (0-100) je Downloadauftrag
+    /// </summary>
+    private readonly Dictionary<Guid, int> _fortschritte = new Dictionary<Guid, int>();
+    /// <summary>
+    /// Sperrobjekt für die Fortschrittstabelle, da Fortschrittsereignisse
+    /// aus anderen Threads kommen können
+    /// </summary>
+    private readonly object _fortschrittLock = new object();
+    /// <summary>
     /// The list is created lazily on first access, so callers never see null. Setting it to null
     /// only means the next read creates a fresh empty list.
     /// </summary>
@@ -206,6 +215,12 @@
             // That way a completion or cancel raised by the download can find the job and remove
             // it.
             Auftreage.Add(downloadAuftrag);
+            // The progress entry exists from the start with 0, so a job that has not reported yet
+            // can be queried, and later progress events are only recorded for listed jobs.
+            lock (_fortschrittLock)
+            {
+              _fortschritte[downloadAuftrag.AuftragId] = 0;
+            }
             downloadAuftrag.OnDownloadComplete += new DownloadAuftrag.delOnDownloadCompleted(auftrag_OnFileDownloadComplete);
             downloadAuftrag.OnDownloadProgressChanged += new DownloadAuftrag.delOnDownloadProgressChanged(auftrag_OnProgressChanged);
             downloadAuftrag.OnDownloadChanceled += new DownloadAuftrag.delOnDownloadCompleted(auftrag_OnDownloadChanceled);
@@ -266,6 +281,15 @@
     void auftrag_OnProgressChanged(Guid autragsId, int progressPercentage)
     {
       Statusmanager.IsDownloading();
+      // Only jobs started by StartAuftrag have an entry. A late progress event after completion or
+      // cancel finds no entry and is not recorded again. The stored value is limited to 0-100.
+      lock (_fortschrittLock)
+      {
+        if (_fortschritte.ContainsKey(autragsId))
+        {
+          _fortschritte[autragsId] = Math.Max(0, Math.Min(100, progressPercentage));
+        }
+      }
       if (_progressChanged != null)
       {
         // This path has no byte count, so bytesReceived is always passed as 0.
@@ -298,6 +322,24 @@
       }
     }
  
+    /// <summary>
+    /// Liefert den zuletzt gemeldeten Fortschritt eines Downloadauftrages
+    /// </summary>
+    /// <param name="auftragsId">Id des Downloadauftrages</param>
+    /// <returns>Fortschritt 0-100 oder -1, wenn der Auftrag nicht (mehr) gelistet ist</returns>
+    public int GetDownloadProgress(Guid auftragsId)
+    {
+      int progress;
+      lock (_fortschrittLock)
+      {
+        if (!_fortschritte.TryGetValue(auftragsId, out progress))
+        {
+          progress = -1;
+        }
+      }
+      return progress;
+    }
+
     #endregion ///UpdateClientDownloadManager
 
     /// <summary>
@@ -306,6 +348,11 @@
     /// <param name="id">Id des Downloads</param>
     private void DeleteDownloadAuftragById(Guid id)
     {
+      // The progress entry goes with the job; an unknown id leaves the table unchanged.
+      lock (_fortschrittLock)
+      {
+        _fortschritte.Remove(id);
+      }
       try
       {
         // Remove is directly followed by break, so the enumerator is never advanced after the list
@@ -371,6 +418,32 @@
       }
 
 
+    }
+
+    /// <summary>
+    /// Gesamtfortschritt aller gelisteten Downloadaufträge als Mittelwert 0-100,
+    /// -1 wenn kein Auftrag gelistet ist
+    /// </summary>
+    public int OverallProgress
+    {
+      get
+      {
+        int sum = 0;
+        int count = 0;
+        lock (_fortschrittLock)
+        {
+          foreach (int progress in _fortschritte.Values)
+          {
+            sum += progress;
+            count++;
+          }
+        }
+        if (count == 0)
+        {
+          return -1;
+        }
+        return sum / count;
+      }
     }
 
     /// <summary>
